A daily reward row tells the player how far along an entry is only through a line of text, so every row has to be read to see which ones are nearly done. I want the row to be able to show a progress bar as well, for prefabs that provide one. The bar should move smoothly when the same entry gains progress, and jump when the row is reused for another entry or the count drops. Claimed rows and rows without progress text should show no bar. Prefabs without a bar, and the existing texts, must stay as they are.

`UpdateInfo` reads the player's finished count into `finishtimes` and uses it, together with `data.finishnum`, only as an argument to `string.Format`. Both numbers needed for a visual measure of progress are therefore already in hand at that point, but the only output is `behaviorLabel.text`. A player who wants to know which entries are close to done has to read and compare the numbers in each row. The need is a second output for the same two values.

The file already works with NGUI widgets such as `UILabel`, so `UISlider` is the natural widget for the bar. I make it a public field that may stay empty. Existing prefabs have nothing assigned there, so every access to the bar has to sit behind a null check. `DailyBehaviorPanel` fills each row by calling `UpdateInfo` with one entry, and that call must keep its signature. Everything the bar needs therefore comes from the entry, from the player's finished count and from what the row remembers.

The present chain over `data.week` has five branches that differ only in the text id, from 81116 for week 2 to 81120 for week 6. Any other week value clears the label. The bar needs the same decision, because a bar beside an empty label would be a measure of nothing. I could set a flag in each of the five branches, but that spreads one decision over more lines. I prefer to have `GetProgressTextID` map the week to its text id and return 0 when there is none. The label and the bar then both test that one result and cannot disagree.

The format call itself keeps its three arguments in the same order: `finishnum`, `finishtimes`, `finishnum`. Take an entry with week 3, `finishnum` 5 and a finished count of 2. Today the row formats text 81117 with 5, 2 and 5. With the new lines it formats the same text with the same arguments, and a row that has a bar also fills it to 0.4.

With week 7, the present chain falls through to the last `else` and the label becomes `string.Empty`. The new helper returns 0 for week 7, so the same `else` still runs, and `ShowProgress` receives false for `visible` and hides the bar.

The finished count can probably exceed the target, since nothing in these lines limits it. A count of 12 against a `finishnum` of 5 gives 2.4, which is not a usable fill, so I clamp the quotient to the range 0 to 1 and the bar is simply full. The text keeps printing 12 as it does now, because capping the number there would be a different change that nobody asked for. The division has to be done in `float`, since both parameters are `long` and 2 / 5 would otherwise give 0.

A `finishnum` of zero or less would make the division meaningless. I treat such a target as already reached and show a full bar. An entry that asks for nothing is complete by any reading, and a full bar is less misleading than an empty one. Table data like that is unlikely, but the explicit rule keeps infinity or a NaN out of the slider.

The smooth movement is where the row needs memory. I keep two numbers: `shownFill`, which is what the slider displays, and `targetFill`, which is where it should end up. A small `Update` moves the first towards the second with `Mathf.MoveTowards`, which stops exactly on the target, so the equality test at the top of `Update` is reliable and a settled row does almost no work. I hold `shownFill` in the row and do not read it back from the slider, because a slider set up with a fixed number of steps can return a rounded value and the movement could then stall.

Suppose the week 3 entry above is filled again after the finished count has gone from 2 to 4. `targetFill` becomes 0.8 while `shownFill` is still 0.4. With the default `barFillSpeed` of 1.5 bar lengths per second, the bar covers the 0.4 difference in a little over a quarter of a second. If another refill arrives during that time, the movement continues from where it is, because `shownFill` is not reset.

That movement is only right when the row still belongs to the same entry. The panel hands out entries from a sorted list by index, so a row can probably receive a different entry after the order changes. Sliding from one entry's progress to another's would suggest progress that never happened. `UpdateInfo` therefore compares the old `myId` with `data.id` before it overwrites the field, and a different id makes the fill jump. A new component has `myId` 0, which could equal a real id, so `isFilled` marks whether the row has ever been filled.

Two more cases should jump. If the count goes down for the same entry, as a daily reset would probably cause, a bar that drains slowly looks like lost progress, so I only slide upwards. If the bar was hidden before the refill, there was no visible starting point to slide from, so `ShowProgress` reads `activeSelf` before it changes it. A `barFillSpeed` of zero or less also jumps, which gives prefab authors a simple way to switch the movement off.

For a claimed row, which is state 2, I hide the bar even though the text stays. The alternative is a bar that is always full, but then claimed rows would show the same full bar as rows that are ready to be claimed, and those are the ones the player should notice. When the bar is hidden, `targetFill` is set to `shownFill`, so `Update` does not keep writing to an inactive slider.

The movement uses `Time.deltaTime`, so it would stand still if the time scale were zero. I accept that for a menu row, because the text is correct immediately and the bar catches up once time runs again. It still has to be checked that the bar placed in a prefab carries no collider, since a `UISlider` that receives touches can be dragged by the player.

Tests should first pin down that a row without a bar behaves as before: the label text for weeks 2 to 6 and the empty label for any other week. With a bar assigned, a first fill with 2 of 5 should show 0.4 at once, and a refill of the same id with 4 of 5 should start at 0.4 and settle at 0.8. A refill with another id, or with a lower count, should take its final value within the call. A count of 12 against 5 should give a full bar, and state 2 should leave the bar inactive. Existing tests that look at `getBt` and `gotBt` should not be affected, because the bar only reads the state.

@@ -3,7 +3,8 @@
  * three buttons chosen by the row's state. DailyBehaviorPanel fills the row through UpdateInfo.
  * The row keeps its id so the claim button can call back into that panel and the go button can
  * open the entry's configured panel. Reward icons are pooled in itemList and reused when the row
- * is refilled.
+ * is refilled. A prefab may also assign a progress bar, which follows the same counts as the
+ * progress line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,17 @@
 	public UILabel txtLabel1;
 	public UILabel txtLabel2;
 
+	// Optional bar for the progress line. A prefab that leaves it empty shows the text only.
+	public UISlider progressBar;
+	// Bar lengths per second the fill moves when the same entry gains progress. Zero or less makes
+	// the fill jump.
+	public float barFillSpeed = 1.5f;
+
 	private int myId;
+	// False until the first UpdateInfo, so that an entry with id 0 is not taken for a refill.
+	private bool isFilled = false;
+	private float shownFill = 0f;
+	private float targetFill = 0f;
 
     private List<GameObject> itemList = new List<GameObject>();
 
@@ -33,10 +44,22 @@
 		txtLabel2.text = DataTableManager.Instance.GetTxtDataByID(80469);
     }
 
+    private void Update()
+    {
+		if (progressBar == null || shownFill == targetFill)
+		{
+			return;
+		}
+		shownFill = Mathf.MoveTowards(shownFill, targetFill, barFillSpeed * Time.deltaTime);
+		progressBar.value = shownFill;
+    }
+
     
     public void UpdateInfo(DailyBehaviourAwardDataEx data)
     {
+        bool sameEntry = isFilled && myId == data.id;
         myId = data.id;
+        isFilled = true;
         // The second reward is only considered when the first exists. Without a second reward, a
         // pooled second icon is hidden. If the first count is zero or less, the icons are left as
         // they were.
@@ -59,27 +82,16 @@
         long finishtimes = 0;
 		finishtimes = Player.Instance.GetdailyLimitTimes(data.behaviourName);
 
-		// The progress format text depends on the week value, 2 to 6. Its arguments are finishnum,
-		// the player's finished count, and finishnum again. Any other week value clears the label.
-		if (data.week == 2)
-		{
-			behaviorLabel.text =  string.Format(DataTableManager.Instance.GetTxtDataByID(81116), data.finishnum, finishtimes, data.finishnum);
-		}
-		else if (data.week == 3)
-		{
-			behaviorLabel.text = string.Format(DataTableManager.Instance.GetTxtDataByID(81117), data.finishnum, finishtimes, data.finishnum);
-		}
-		else if (data.week == 4)
-		{
-			behaviorLabel.text = string.Format(DataTableManager.Instance.GetTxtDataByID(81118), data.finishnum, finishtimes, data.finishnum);
-		}
-		else if (data.week == 5)
-		{
-			behaviorLabel.text = string.Format(DataTableManager.Instance.GetTxtDataByID(81119), data.finishnum, finishtimes, data.finishnum);
-		}
-		else if (data.week == 6)
-		{
-			behaviorLabel.text = string.Format(DataTableManager.Instance.GetTxtDataByID(81120), data.finishnum, finishtimes, data.finishnum);
+		// The bar is hidden when the week value has no progress text, and in state 2, where the
+		// reward is already claimed.
+		int formatID = GetProgressTextID(data.week);
+		ShowProgress(formatID > 0 && data.state != 2, finishtimes, data.finishnum, sameEntry);
+
+		// The arguments of the progress format text are finishnum, the player's finished count, and
+		// finishnum again. A week value without a format text clears the label.
+		if (formatID > 0)
+		{
+			behaviorLabel.text = string.Format(DataTableManager.Instance.GetTxtDataByID(formatID), data.finishnum, finishtimes, data.finishnum);
 		}
 		else
 		{
@@ -111,6 +123,28 @@
 
 
     /// <summary>
+    /// Returns the id of the progress format text for a week value, or 0 when there is none.
+    /// </summary>
+    private int GetProgressTextID(int week)
+    {
+		switch (week)
+		{
+			case 2:
+				return 81116;
+			case 3:
+				return 81117;
+			case 4:
+				return 81118;
+			case 5:
+				return 81119;
+			case 6:
+				return 81120;
+			default:
+				return 0;
+		}
+    }
+
+    /// <summary>
     /// count is a 1-based slot number. At most one icon is created per call, so slot 1 must be
     /// filled before slot 2. Types 1 to 4 map to currency item ids; any other type uses id as the
     /// item id.
@@ -153,6 +187,33 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the optional bar and sets its fill to finished / target. The fill slides only
+    /// when a visible bar gains progress for the same entry; in every other case it jumps.
+    /// </summary>
+    private void ShowProgress(bool visible, long finished, long target, bool sameEntry)
+    {
+		if (progressBar == null)
+		{
+			return;
+		}
+		bool wasVisible = progressBar.gameObject.activeSelf;
+		progressBar.gameObject.SetActive(visible);
+		if (!visible)
+		{
+			// Stops a slide that was still under way.
+			targetFill = shownFill;
+			return;
+		}
+		// A target of zero or less counts as reached.
+		targetFill = target > 0 ? Mathf.Clamp01((float)finished / target) : 1f;
+		if (!sameEntry || !wasVisible || barFillSpeed <= 0 || targetFill < shownFill)
+		{
+			shownFill = targetFill;
+		}
+		progressBar.value = shownFill;
+    }
+
     public void GetItem()
     {
         if (DailyBehaviorPanel.Instance)
